When a boss-mode bullet cannot be spawned or launched, the firing loop dies with a raw exception, yet the gun still counts as firing: the player keeps flying, the shooting sound keeps going and no bullets come. A missing item pool ends the same way.

Losing one shot because the pool has no bullet to give should cost only that shot, with one warning per firing run. Any other failure should end firing as a normal stop does, return a half-launched bullet, and log an error saying what went wrong. A missing pool should be reported at start-up without throwing. Normal firing must not change.

The gun runs as one coroutine, IEFire, and its state lives outside that coroutine. StarFire sets isFiring at once, the loop sets isShooting when bullets begin, and the flying state, the particle and the Shoot sound are all switched on along the way. The header comment says how this is meant to end: StopFire ends the coroutine and the flying state. Nothing else in the firing path does that work, so any other way out of the loop leaves the state behind.

There is such a way out. The spawning block takes a Transform from itemPool.Spawn, sets its position and forward, fetches the BossModelBullet component and calls StartFire on it, all without any handling. If one of those steps throws, the exception leaves the coroutine, Unity logs it, and the coroutine never resumes. isFiring and isShooting both stay true, the player is still flying and the sound is still on, but no further bullet appears. Because the pause handler restores sound and particles from those flags, even a pause and resume would bring the effects back for a gun that no longer works.

The mildest trigger is a Spawn call that returns nothing. The pool library probably does this when a prefab has an instance limit and all instances are in use, which is a passing condition. Under the present lines, fireTimeCal is set to 0, bulletTran is null, and assigning bulletTran.position raises a NullReferenceException. One unlucky shot ends the whole run. With the new lines the timer is still set to 0, FireBullet sees the null, warns and returns true, and the loop carries on, so the next attempt comes when fireTimeCal passes fireInterval again.

The other trigger is the pool itself. Start indexes PoolManager.Pools with "ItemPool", and that lookup probably throws KeyNotFoundException for an unknown name. Start then fails, itemPool stays null, and nothing connects that to the later trouble. After StarFire and the 1.6 s delay, isShooting becomes true, the particle and the Shoot sound start, and the first itemPool.Spawn raises a NullReferenceException that does not mention a pool at all. With the new lines Start logs an error naming ItemPool, and the loop checks again just before isShooting is set. If the pool is still missing, firing is ended before the particle or the sound comes on.

I make that check after the delay and not in StarFire. StarFire may be called before Start has run on this object, and today the delay hides that ordering; refusing up front would turn a working call into a failure. BossManager calls StarFire and ignores any outcome, so it also has nothing to gain from an early refusal. Looking the pool up a second time costs little and lets a pool that was registered late still serve the run.

The two kinds of failure deserve different answers. An empty hand from the pool may be over by the next interval, so skipping is right. An exception, or a bullet without its BossModelBullet component, points to broken setup that will most likely repeat on every attempt. Retrying those would fill the console while the player hovers with a silent problem, so I end the run instead. Treating everything as fatal would be simpler but would keep the present overreaction to a single missed shot.

The handling has to move into a method of its own. C# does not allow a yield return inside a try block that has a catch clause, so I cannot simply wrap the loop. FireBullet does the spawn and launch and answers one question, whether firing can go on; the loop leaves with yield break when it cannot. The position, direction and StartFire steps keep their order and values, so a successful shot behaves as it does now.

I catch every exception type in FireBullet on purpose. Whatever is thrown there already kills the coroutine, so narrowing the type would only leave some causes with the stuck state. The full exception goes into the error text, which keeps the stack trace for whoever investigates. The pool lookup is the opposite case: there I expect one specific error, so I catch only KeyNotFoundException and let anything stranger surface.

Ending the run goes through StopFire and not through a second copy of its cleanup. That way a failed run and a normal stop cannot drift apart. StopFire calls StopCoroutine for the coroutine that is running at that moment, which Unity tolerates, and the yield break makes the exit explicit. BossBase checks isFiring before it calls StopFire, so once a failed run has been ended that way there is nothing left for it to stop, and a later StarFire can begin afresh.

A bullet may already be out of the pool when something fails, for example when the component is missing. Today it would stay in the scene, unlaunched. I hand it back through Recycle, but only after firing has been stopped, because Despawn could itself throw and must not bring the stuck state back. If StartFire had already recycled the bullet before throwing, it would be returned twice; I accept that narrow case, since the run is already over and reported.

The warning for skipped shots needs a limit, because an exhausted pool could otherwise produce a line at every interval. A flag allows one per run, and StarFire resets it so that a later run reports its own trouble. Errors need no such limit, as each one ends the run.

Tests should pin both paths. With a pool that returns null once and then a bullet, isFiring stays true, exactly one warning is logged and the second bullet is launched. With a Spawn that throws, or a bullet lacking its component, isFiring is false afterwards, the Shoot sound has been stopped, one error names the cause, and any spawned bullet is back in the pool. With no ItemPool, Start must not throw and the Shoot sound must never begin. An ordinary run should keep its timing and log nothing.

@@ -3,7 +3,8 @@
  * BossModelBullet from ItemPool about every fireInterval seconds until StopFire ends the coroutine
  * and the flying state. isFiring tells other code, such as BossBase on death, that firing is on,
  * while isShooting marks that bullets are actually being spawned. The pause handler uses both
- * flags to mute and restore the sound and particles.
+ * flags to mute and restore the sound and particles. When the pool has no bullet to give, only
+ * that shot is lost; any other failure to fire is logged and ends firing through StopFire.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
 
     bool isShooting = false;
 
+    // Limits the skipped-shot warning to one per StarFire.
+    bool isShotSkipped = false;
+
     private void Awake()
     {
         Instance = this;
@@ -36,7 +40,22 @@
 
     void Start()
     {
-        itemPool = PoolManager.Pools["ItemPool"];
+        FindItemPool();
+    }
+
+    // A missing pool is reported here and leaves itemPool null, so IEFire can look again before
+    // the first shot.
+    bool FindItemPool()
+    {
+        try
+        {
+            itemPool = PoolManager.Pools["ItemPool"];
+        }
+        catch (KeyNotFoundException e)
+        {
+            Debug.LogError("BossModelBulletManager: pool \"ItemPool\" was not found. " + e.Message);
+        }
+        return itemPool != null;
     }
 
     void OnEnable()
@@ -60,6 +79,7 @@
         // isFiring becomes true right away, even though shooting starts only after the 1.6 s
         // delay, when isShooting does.
         isFiring = true;
+        isShotSkipped = false;
         isShooting = false;
     }
 
@@ -73,6 +93,51 @@
         AudioManger.Instance.StopSound(AudioManger.SoundName.Shoot);
     }
 
+    void AbortFire(string reason)
+    {
+        Debug.LogError("BossModelBulletManager: firing stopped, " + reason);
+        StopFire();
+    }
+
+    // Spawns and launches one bullet. Returns false when firing has been ended by a failure; a
+    // shot skipped because the pool gave no bullet still returns true.
+    bool FireBullet()
+    {
+        Transform bulletTran = null;
+        try
+        {
+            bulletTran = itemPool.Spawn("BossModelBullet");
+            if (bulletTran == null)
+            {
+                if (!isShotSkipped)
+                {
+                    isShotSkipped = true;
+                    Debug.LogWarning("BossModelBulletManager: the pool gave no \"BossModelBullet\", shot skipped.");
+                }
+                return true;
+            }
+            bulletTran.position = transform.position + Vector3.up * 0.5f;
+            bulletTran.forward = PlayerController.Instance.GetPlayerDir();
+            BossModelBullet bullet = bulletTran.GetComponent<BossModelBullet>();
+            if (bullet == null)
+            {
+                throw new System.InvalidOperationException("the spawned object has no BossModelBullet component");
+            }
+            bullet.StartFire();
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            AbortFire("\"BossModelBullet\" could not be fired: " + e);
+            // Comes after AbortFire so that an error here cannot leave the gun firing.
+            if (bulletTran != null)
+            {
+                Recycle(bulletTran);
+            }
+            return false;
+        }
+    }
+
     IEnumerator IEFire()
     {
         AudioManger.Instance.PlaySound(AudioManger.SoundName.CallHuLu);
@@ -83,6 +148,11 @@
         while (MonoSingletonBase<GameData>.Instance.IsPause)
         {
             yield return null;
+        }
+        if (itemPool == null && !FindItemPool())
+        {
+            AbortFire("there is no pool to spawn bullets from.");
+            yield break;
         }
         isShooting = true;
 
@@ -104,10 +174,10 @@
                 if (fireTimeCal > fireInterval)
                 {
                     fireTimeCal = 0;
-                    Transform bulletTran = itemPool.Spawn("BossModelBullet");
-                    bulletTran.position = transform.position + Vector3.up * 0.5f;
-                    bulletTran.forward = PlayerController.Instance.GetPlayerDir();
-                    bulletTran.GetComponent<BossModelBullet>().StartFire();
+                    if (!FireBullet())
+                    {
+                        yield break;
+                    }
                 }
                 yield return 0;
             }
